Make the stage-level and boss test cycles start from the stage chosen in Awake. Today both always start at index 0, so on stage 3 the first step leaves the stage's own level or boss active beside the new one. On stage 2 the first press does nothing visible.

Awake picks a stage from 1 to 3. It activates StageLevel[stage-1] and sets currentBoss to EnemyBoss[stage-1]. It does not touch currentLevel, and it resets currentEnemy to 0, so the Fire11 and Fire10 cycles always behave as if stage 1 were loaded. Each step switches off only the entry that index last pointed to. On stage 3 the first Fire11 press turns StageLevel[1] on and StageLevel[0] off, and StageLevel[2] stays on, so two levels are active. Fire10 has the same fault. The game flow elsewhere switches currentBoss on, so on stage 3 EnemyBoss[2] is probably already active. The first Fire10 step then turns off EnemyBoss[0] and turns on EnemyBoss[1], and two bosses are left. On stage 2 the first press of either button points at the entry that is already on, so the press appears to do nothing.

The simplest fix is to point both indices at the stage's entries once Awake has set the scene up. I use a single check at the end of Awake rather than repeating the assignment in each stage branch. That keeps the three blocks as they are and states the rule once: for stages 1 to 3 both indices become stage - 1. For any other stage Awake leaves the scene alone, so the indices stay at 0 and that case does not change. The leading currentEnemy = 0 reset can stay.

Two worked examples show the effect. On stage 3 under the new lines, Fire11 moves currentLevel from 2 to 3, which wraps to 0. It turns StageLevel[0] on and StageLevel[2] off, so exactly one level is active. On stage 2, Fire10 switches off EnemyBoss[1], the stage boss, and switches on EnemyBoss[2]. The doc comment on currentEnemy currently says it starts at 0 whatever the stage and is independent of currentBoss. That would become false, so I rewrite it and add a matching note for currentLevel.

I leave the sub-enemy cycle alone. Stage 1 starts with two EnemySub groups on, so a single index cannot describe that state. A test should load stage 3, press Fire11 once and expect only StageLevel[0] to be active. It should also check that on stage 2 the first Fire10 press leaves only EnemyBoss[2] active.

@@ -36,10 +36,13 @@
 	/// </summary>
 	public static GameObject currentBoss;
 	
+	/// <summary>
+	/// Index into StageLevel for the Fire11 cycle. Awake points it at the level of the chosen stage.
+	/// </summary>
 	private int currentLevel = 0;
 	/// <summary>
-	/// Index into EnemyBoss for the Fire10 cycle. It starts at 0 whatever the stage, independent of
-	/// currentBoss.
+	/// Index into EnemyBoss for the Fire10 cycle. Awake points it at currentBoss for stages 1 to 3,
+	/// so the first step switches the stage boss off; for any other stage it starts at 0.
 	/// </summary>
 	private int currentEnemy = 0;
 	
@@ -135,6 +138,13 @@
 		seagull.gameObject.SetActiveRecursively(false);
 		}		
 		
+		// Start the Fire11 and Fire10 cycles at the stage's own level and boss, so the first
+		// step moves on from them instead of leaving them active next to the new entry.
+		if(stage >= 1 && stage <= 3){
+			currentLevel = stage - 1;
+			currentEnemy = stage - 1;
+		}
+		
 		
 	
 	}
